The utilization brush converter promises that anything above DangerPercent reads as danger, but that only holds while WarnPercent is not the higher of the two. If a view lowers DangerPercent to 50 and leaves WarnPercent at its default of 60, a utilization of 55 is painted with the success brush. An overloaded resource then looks healthy, which is the worst way for this converter to be wrong. Values above DangerPercent should always read as danger, whatever WarnPercent is set to. Results for thresholds in the usual order must stay as they are, and the comments should state the rule.

The converter picks its brush with a nested conditional that asks first whether the percentage is below WarnPercent. If it is, the answer is success and DangerPercent is never looked at. Only values at or above WarnPercent reach the comparison that separates warn from danger. This is fine as long as WarnPercent is no higher than DangerPercent, because anything below the first is then also no higher than the second. Nothing in these lines makes that so: both are plain settable properties with independent defaults, 60 and 85.

The cause is therefore the order of the tests, not the comparisons themselves. When WarnPercent is above DangerPercent, every value strictly between the two is over the danger threshold and still comes out as success. The comment on DangerPercent says without any condition that utilization above it reads as danger, so code and comment disagree there. It takes no odd configuration to get into this state: setting only DangerPercent to something under 60 is enough.

Take WarnPercent 60 and DangerPercent 50. Today 55 is below 60, so it gets the success brush, while 60 fails both tests and gets the danger brush; the colour jumps from healthy to danger at the wrong threshold. With the danger test first, 55 is above 50 and gets the danger brush at once, and 60 still does. A value of exactly 50 is not above DangerPercent and is below WarnPercent, so it is success both before and after. With the defaults, 70 is not above 85 and not below 60, so it is warn either way.

I want to settle this in Convert and not in the property setters. Rejecting or clamping an inverted pair on assignment would make the result depend on the order in which the properties are set: going from the defaults to 90 and 95 by setting WarnPercent first passes through a moment where 90 stands against 85, which is harmless and should not throw or be altered. Another option is to use the smaller threshold as the start of the warn band, but that would turn 50 into warn in the example above although it is under the configured WarnPercent. Testing danger first changes only the values that are wrong today.

The consequence for an inverted pair is that there is no warn band at all: values up to DangerPercent are success and everything above is danger. That follows from taking both settings literally, and it deserves a sentence beside WarnPercent so nobody hunts for the missing colour. Equal thresholds are not inverted: at 85 and 85, the value 85 itself is still warn, as it is now.

NaN needs some care. The existing check returns the unknown brush for it before any threshold is consulted, and that stays. Its comment, however, explains that NaN would otherwise fall through to the danger brush, and with the new order it would fail both comparisons and land on warn, so the comment has to follow. Positive infinity is above any finite DangerPercent and remains danger. The one other shift I can find is a DangerPercent that is itself NaN: values at or above WarnPercent come out as danger today and would come out as warn. That is a meaningless threshold, and I don't think it is worth bending the condition for.

A test should pin the inverted pair, with WarnPercent 60 and DangerPercent 50: 50 is success, while 50.1, 55, 59.9 and 60 are all danger. Beside it, the default boundaries should be held in place: 59.9 success, 60 and 85 warn, 85.1 and positive infinity danger, a negative value success, and NaN unknown. A case with both thresholds at 85 would also guard the inclusive upper edge of warn, which is the easiest thing to lose when the comparisons are reordered.

@@ -8,32 +8,39 @@
 
 /// <summary>
 /// Maps a utilization percentage to one of the Core health brushes:
-/// success below the warn threshold, warn from the warn threshold up to and
-/// including the danger threshold, and danger above it. Values that are not
-/// numbers map to the unknown brush.
+/// danger above the danger threshold, warn from the warn threshold up to and
+/// including the danger threshold, and success below the warn threshold. The
+/// danger threshold takes precedence: a value above it is danger even when the
+/// warn threshold is set higher. Values that are not numbers map to the
+/// unknown brush.
 /// </summary>
 public sealed class UtilizationToBrushConverter : IValueConverter
 {
-    // Utilization at or above this, up to DangerPercent, reads as warn.
+    // Utilization at or above this, up to DangerPercent, reads as warn. If this is set above
+    // DangerPercent there is no warn band: values up to DangerPercent read as success and
+    // everything above it as danger.
     public double WarnPercent { get; set; } = 60.0;
 
-    // Utilization above this reads as danger.
+    // Utilization above this reads as danger, whatever WarnPercent is set to.
     public double DangerPercent { get; set; } = 85.0;
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // NaN passes TryGetPercent as a double but fails every comparison below, so without this
-        // check it would fall through to the danger brush.
+        // check it would fall through to the warn brush.
         if (!TryGetPercent(value, out var percent) || double.IsNaN(percent))
             return HealthStatusToBrushConverter.UnknownBrush;
 
-        // With the defaults: 59.9 is success, 60 and 85 are warn, and 85.1 or positive infinity is
-        // danger. Negative values are success.
+        // Danger is tested first so that a WarnPercent above DangerPercent cannot hide it: with
+        // WarnPercent 60 and DangerPercent 50, 55 is danger and 50 is success.
+        if (percent > DangerPercent)
+            return HealthStatusToBrushConverter.DangerBrush;
+
+        // With the defaults: 59.9 is success, 60 and 85 are warn, and 85.1 or positive infinity
+        // has already returned as danger. Negative values are success.
         return percent < WarnPercent
             ? HealthStatusToBrushConverter.SuccessBrush
-            : percent <= DangerPercent
-                ? HealthStatusToBrushConverter.WarnBrush
-                : HealthStatusToBrushConverter.DangerBrush;
+            : HealthStatusToBrushConverter.WarnBrush;
     }
 
     /// <summary>
